When a device policy replaces the approved library roots but does not name a preferred root, merging keeps the preferred root from the general policy. That root may not be in the new list at all, and with an empty list it points at nothing approved. A managed client could then default to a folder the administrator removed. After merging, the preferred root should always be one of the merged roots, or be unset.

ClientPolicy.Merge resolves every field it copies the same way: the specific value wins unless it is null. That works for the independent settings. PreferredRoot and LibraryRoots are not independent, though. PreferredRoot describes the default among the roots, yet each of the two is merged on its own. If a device policy supplies LibraryRoots without a PreferredRoot, the result pairs the device's list with the general policy's preference. The result is an invalid combination that neither policy asked for.

Here is an example. The general policy has LibraryRoots ["D:\Games"] and PreferredRoot "D:\Games". The device policy has LibraryRoots ["E:\Lib"] and nothing else. Today Merge returns roots ["E:\Lib"] with PreferredRoot "D:\Games". The server builds each DevicePoll from state.Policy.Merge(device.Policy), so this pairing would reach managed clients. In a second case, the device supplies an empty list. The doc comment says that still wins, and the preference would then point at a root the list says nothing about.

My fix works out the merged roots once. It then picks the preferred root from the two candidates, specific first and general second, and keeps the first one that is in the merged list. If neither is in the list, the result is null, which means no preference, and that is the documented meaning of a missing field. With the new code, the first example gives roots ["E:\Lib"] and PreferredRoot null. If the device policy had also said PreferredRoot "E:\Lib", that value would be kept. If the device only names a preferred root that the general list lacks, the general preferred root is used when it is listed, and otherwise the result is null. When the merged roots are null, nothing constrains the choice, so the old rule of specific over general still applies unchanged.

I considered rejecting the inconsistent combination instead. The input policies are each valid on their own, though, and the conflict only appears when they are layered, so Merge is the right place to resolve it. Throwing would break device polling over a mismatch that has a sensible answer. Always dropping an inherited preference whenever the roots change would also be too harsh: a general preference that is still listed in a device's list should survive.

Membership is tested with a case-insensitive ordinal comparison. The roots are probably Windows paths, since they are resolved through drive roots, so "d:\games" and "D:\Games" name the same folder. I use List.Exists with string.Equals so that no new import is needed. The merged list instance is still reused as before, and every other field keeps its existing behaviour. ServerUrl and AccessKey still stay null. The doc comments on PreferredRoot and Merge, and the file header, need a sentence describing the new rule.

Tests should cover these cases. Specific roots without a preferred root drop an unlisted general preference. A listed general preference survives. A specific preference that is not listed falls back to a listed general one. An empty specific list yields a null preference. Null roots on both sides keep the plain specific-over-general result, and the match ignores case.

@@ -2,7 +2,8 @@
  * Defines the data records a client and a source exchange: who the source and user are, how far a
  * transfer has got, administrator policy and free disk space. TransferProgress works out Percent
  * from completed and total bytes; with 50 of 200 bytes done it gives 25, and a total of zero or
- * less gives 100. ClientPolicy.Merge layers a more specific policy over a general one.
+ * less gives 100. ClientPolicy.Merge layers a more specific policy over a general one and keeps
+ * the merged preferred root among the merged library roots.
  */
 using System.Text.Json.Serialization;
 
@@ -23,7 +24,7 @@
     public string? Language { get; init; }
     /// <summary>Approved library roots presented to the user.</summary>
     public List<string>? LibraryRoots { get; init; }
-    /// <summary>Preferred default root when several roots are available.</summary>
+    /// <summary>Preferred default root when several roots are available. After Merge it is one of LibraryRoots whenever those are set.</summary>
     public string? PreferredRoot { get; init; }
     /// <summary>Locked remote-install policy.</summary>
     public string? RemoteInstallMode { get; init; }
@@ -40,17 +41,30 @@
     /// A value in specific wins unless it is null; an empty LibraryRoots list still wins, and the
     /// list instance is reused rather than copied. With general Language "en" and limit 512 and
     /// specific Language "fr" and no limit, the result has "fr" and 512. ServerUrl and AccessKey
-    /// stay null in the result.
+    /// stay null in the result. PreferredRoot is the specific one, else the general one, but only
+    /// if it is among the merged LibraryRoots; when neither is listed it is null.
     /// </summary>
-    public ClientPolicy Merge(ClientPolicy specific) => new()
+    public ClientPolicy Merge(ClientPolicy specific)
     {
-        LanSharingEnabled=specific.LanSharingEnabled ?? LanSharingEnabled,
-        DownloadLimitKiB=specific.DownloadLimitKiB ?? DownloadLimitKiB,
-        Language=specific.Language ?? Language,
-        LibraryRoots=specific.LibraryRoots ?? LibraryRoots,
-        PreferredRoot=specific.PreferredRoot ?? PreferredRoot,
-        RemoteInstallMode=specific.RemoteInstallMode ?? RemoteInstallMode
-    };
+        var roots=specific.LibraryRoots ?? LibraryRoots;
+        return new()
+        {
+            LanSharingEnabled=specific.LanSharingEnabled ?? LanSharingEnabled,
+            DownloadLimitKiB=specific.DownloadLimitKiB ?? DownloadLimitKiB,
+            Language=specific.Language ?? Language,
+            LibraryRoots=roots,
+            PreferredRoot=PickPreferredRoot(roots, specific.PreferredRoot, PreferredRoot),
+            RemoteInstallMode=specific.RemoteInstallMode ?? RemoteInstallMode
+        };
+    }
+
+    private static string? PickPreferredRoot(List<string>? roots, string? specific, string? general)
+    {
+        if (roots is null) return specific ?? general;
+        if (specific is not null && roots.Exists(r => string.Equals(r, specific, StringComparison.OrdinalIgnoreCase))) return specific;
+        if (general is not null && roots.Exists(r => string.Equals(r, general, StringComparison.OrdinalIgnoreCase))) return general;
+        return null;
+    }
 }
 /// <summary>Free space on a volume under one of the source's approved library roots.</summary>
 public sealed record DiskStatus(string Path, long FreeBytes);
